The road tests spell out the same few steps again and again. The dollar, boost and donut checks each repeat the wait that follows a spawn. They repeat the sum of perfect and good donuts, the lookup of the camera's fever particles, and the walk through the object pool's children. When a boost's effect should appear, hold and then vanish, the dollar test writes each wait by hand. This makes the tests longer than what they check, and a change to one wait or limit must be made in several places. The wanted outcome is shorter tests that check exactly the same things.

The dollar test has the same shape three times. It calls SpawnDollar with an offset, then calls RunUntil with a lambda that compares GameCurrencyManager.instance.CurrencyAmount to a fixed total, always with a limit of 2. Only the offset and the expected total differ: 5, then 15, then 20. The two boost sections around it also share a shape. Each spawns a boost prefab 1.5 ahead with SpawnAhead, waits up to 1 for an effect object to become active, does some work, and later waits up to 6 for that object to become inactive. The names are MultiplierText for index 2 and MagnetField for index 1. The reader has to check by eye that the two sections really match. Nothing in the code ties each opening wait to its closing one.

The donut helper writes DonutController.perfectPassedDonuts + DonutController.goodPassedDonuts twice. It appears once when it records the count before the turn and once inside the RunUntil condition. The two must be the same sum or the wait is wrong, yet nothing makes them the same except care. The fever test reaches into Camera.main.GetComponentsInChildren<ParticleSystem>()[0].isPlaying twice, once to assert the particles play and once to assert they have stopped. The spawner test calls ObjectPool.instance.GetComponentsInChildren four times with four component types.

The fix is small, named helpers that hold these repeated pieces. The tests then read as the behaviour they check. The first is a property for the completed-donut total, so the snapshot and the condition in CircleADonut use one definition. The second is a property for whether the camera's first particle system is playing. The third is a generic Pooled method that returns the components of a type found under the pool. The fourth is a CollectDollar method that spawns a dollar and waits up to 2 for the coin total to reach a given amount. The fifth is a WhileBoosted method that picks up a boost by index, waits up to 1 for its effect to show, runs a piece of the test, and then waits up to 6 for the effect to end.

WhileBoosted takes the work to run during the boost as an Action. That needs the System namespace, so an import is part of the change. I weighed two separate methods instead, one to pick up a boost and one to wait for it to end, called from the test with code between them. But that leaves the same matching problem I want to remove: a reader still has to check that both calls use the same effect name. With one method taking a delegate, the name is written once and the order is fixed. The delegate form also keeps the magnet section's assertion on Game.Boosts.Boost.applyedBoostsCount exactly where it runs today. It runs after the third dollar is collected and before the magnet field is awaited to disappear.

The order of events has to stay exactly as it is, because these tests drive a running game and timing matters. In the multiplier section today, the boost spawns, the wait for MultiplierText runs, a dollar spawns at offset 0 and 2, the wait for 15 runs, and then the wait for MultiplierText to vanish runs. Under WhileBoosted(2, "MultiplierText", () => CollectDollar(0, 2, 15)) the calls happen in the same sequence with the same limits. In the magnet section, the old steps are: spawn boost index 1, wait for MagnetField, SpawnDollar(2.2f, 3), wait for 20, assert the boost count is 2, wait for MagnetField to go. The new call runs CollectDollar(2.2f, 3, 20) and the same assertion inside the delegate, then the closing wait. The sequence is identical.

The signature of CollectDollar needs care because SpawnDollar is defined elsewhere. The existing calls pass 0 and 2.2f first, so the first parameter accepts a float. For the second they pass the integer literals 2 and 3. I do not know for sure whether that parameter is a float or an int. So my helper takes it as an int and passes it straight through. An int argument works in either case: it matches an int parameter and converts silently to a float one. Taking a float would fail to compile if SpawnDollar really wants an int. The expected total is an int too. Comparing it with CurrencyAmount compiles whether that amount is an int or a float, as the current literal comparisons already do.

The Pooled helper returns T[], which is what GetComponentsInChildren<T>() gives. I constrain T to Component. BarrierController, Game.Boosts.Boost, DriftPointController and DonutController are all looked up today through GetComponentsInChildren, so they are probably all components, and the constraint costs nothing. First(), NotEmpty and DoesNotContain keep working on the array as they do now. The barrier dollar-count expression in the same test goes through Spawn, not the pool, so it stays as it is.

For the donut total, CircleADonut today stores the sum in completed and then waits until the sum is greater than completed, with a limit of 5. Say one perfect and one good donut have been completed. The old code stores 2 and waits for a sum above 2. The new code reads CompletedDonuts as 2, stores it, and waits until CompletedDonuts is above 2. The two behave the same, and the comment about counting both kinds before the turn still describes what happens.

The fever particle property only names the expression it replaces. Assert.True(FeverParticlesPlaying) after the third perfect donut and Assert.False(FeverParticlesPlaying) after the extra 3.5 seconds are the same two checks as before. The index [0] stays, because the test relies on the first particle system under the camera being the fever effect. Hiding that inside one property at least keeps the assumption in a single place.

There are a few edge cases. RunUntil is called here with a lambda and a limit, and the header describes it as advancing the game until a condition holds. Its failure behaviour presumably does not depend on where it is called from. So moving the calls into helpers should not change what a failing test reports, apart from the call stack. The delegate passed to WhileBoosted runs synchronously between the two waits, so nothing is deferred. If the work inside the delegate throws, the closing wait for the effect to vanish is skipped, just as the later lines of the test are skipped today when an earlier assertion fails.

I also considered wrapping the four fever-cell checks in a count of active cells. But today's checks are deliberately narrow: cell 1 on and cell 2 off after one perfect donut, cell 1 off after a good donut, cell 3 on during fever, cell 1 off afterwards. A count would assert things about cells the test does not currently pin down, such as whether all three stay lit during fever. That would be a change in what the test claims, not a refactor, so I leave those lines alone. The mode-button test and the level-end test share none of these patterns and stay untouched.

No check is dropped or loosened. Every Assert in the dollar test is still there, with the same expected values: "+5$", the audio print, the boost count of 2, and the totals of 5, 15 and 20. The limits of 2, 1 and 6 are fixed inside the helpers and match every current use. The spawner test still asserts that boosts and drift points exist in the pool, that no donut is more than 6 units below the camera, and that the first barrier comes back active and higher.

All the helpers are private static members of the test class, like SpawnAhead and CircleADonut, so nothing outside the class can depend on them or be affected. Test method names stay the same, so test discovery and any filters by name still match. The new doc comments follow the file's style of summaries of one or two sentences, and they state the limits each helper waits for. A reader of the tests can then learn those limits without opening the helper bodies.

@@ -6,6 +6,7 @@
  * game until a counter or an object's state changes. Results come from coin totals, donut
  * counters, active objects, car fields and PlayerPrefs.
  */
+using System;
 using System.Linq;
 using GlobalManagers;
 using StandIn;
@@ -25,6 +26,38 @@
         /// </summary>
         private static void SpawnAhead(string prefabField, float distance, int index = 0) =>
             Spawn(prefabField, Car.transform.position.x, Car.transform.position.y + distance, index);
+
+        /// <summary>The donuts completed so far, perfect and good ones together.</summary>
+        private static int CompletedDonuts => DonutController.perfectPassedDonuts + DonutController.goodPassedDonuts;
+
+        /// <summary>Whether the first particle system on the camera, the fever effect, is playing.</summary>
+        private static bool FeverParticlesPlaying => Camera.main.GetComponentsInChildren<ParticleSystem>()[0].isPlaying;
+
+        /// <summary>The components of the given type found on the objects under the pool.</summary>
+        private static T[] Pooled<T>() where T : Component => ObjectPool.instance.GetComponentsInChildren<T>();
+
+        /// <summary>
+        /// Spawns a dollar at the given offsets and waits up to 2 seconds for the coin total to
+        /// reach the expected amount.
+        /// </summary>
+        private static void CollectDollar(float x, int ahead, int expectedCoins)
+        {
+            SpawnDollar(x, ahead);
+            RunUntil(() => GameCurrencyManager.instance.CurrencyAmount == expectedCoins, 2);
+        }
+
+        /// <summary>
+        /// Picks up the boost with the given index 1.5 ahead and waits up to 1 second for its
+        /// effect object to show. It then runs the given steps while the boost lasts and waits up
+        /// to 6 seconds for the effect to end.
+        /// </summary>
+        private static void WhileBoosted(int index, string effect, Action during)
+        {
+            SpawnAhead("boostPrefabs", 1.5f, index);
+            RunUntil(() => IsActive(effect), 1);
+            during();
+            RunUntil(() => !IsActive(effect), 6);
+        }
 
 
         /// <summary>
@@ -42,7 +75,7 @@
             GameObject donut = Spawn("donutPrefabs", centre.x, centre.y, 1);
             // Counting perfect and good completions before the turn lets RunUntil wait for exactly
             // one more, of either kind.
-            int completed = DonutController.perfectPassedDonuts + DonutController.goodPassedDonuts;
+            int completed = CompletedDonuts;
             Host.Touch(1f);
             if (turnSeconds > 0)
             {
@@ -51,7 +84,7 @@
                 // count as good rather than perfect.
                 Host.Untouch();
             }
-            RunUntil(() => DonutController.perfectPassedDonuts + DonutController.goodPassedDonuts > completed, 5);
+            RunUntil(() => CompletedDonuts > completed, 5);
             // Deactivated so this donut cannot complete again while later ones are driven.
             donut.SetActive(false);
         }
@@ -62,28 +95,22 @@
             StartRun("InfiniteMode");
             ClearRoad();
             Host.Wait(1);
-            SpawnDollar(0, 2);
             // One dollar is worth 5.
-            RunUntil(() => GameCurrencyManager.instance.CurrencyAmount == 5, 2);
+            CollectDollar(0, 2, 5);
             Assert.Equal("+5$", Text("MoneyAddEffect(Clone)").text);
             Assert.True(Printed("[audio] sound dollar_pick"));
 
             // Boost index 2 brings up the multiplier text, and the next dollar pays 10, taking the
             // total from 5 to 15.
-            SpawnAhead("boostPrefabs", 1.5f, 2);
-            RunUntil(() => IsActive("MultiplierText"), 1);
-            SpawnDollar(0, 2);
-            RunUntil(() => GameCurrencyManager.instance.CurrencyAmount == 15, 2);
-            RunUntil(() => !IsActive("MultiplierText"), 6);
+            WhileBoosted(2, "MultiplierText", () => CollectDollar(0, 2, 15));
 
             // Boost index 1 brings up the magnet field. A dollar 2.2 to the side is still
             // collected, adding 5 to reach 20.
-            SpawnAhead("boostPrefabs", 1.5f, 1);
-            RunUntil(() => IsActive("MagnetField"), 1);
-            SpawnDollar(2.2f, 3);
-            RunUntil(() => GameCurrencyManager.instance.CurrencyAmount == 20, 2);
-            Assert.Equal(2, Game.Boosts.Boost.applyedBoostsCount);
-            RunUntil(() => !IsActive("MagnetField"), 6);
+            WhileBoosted(1, "MagnetField", () =>
+            {
+                CollectDollar(2.2f, 3, 20);
+                Assert.Equal(2, Game.Boosts.Boost.applyedBoostsCount);
+            });
         }
 
         [Fact]
@@ -110,7 +137,7 @@
             // Three perfect donuts in a row start fever: the camera's particles play, and fuel
             // does not drop over the next 2 seconds.
             Assert.True(IsActive("FeverCell3"));
-            Assert.True(Camera.main.GetComponentsInChildren<ParticleSystem>()[0].isPlaying);
+            Assert.True(FeverParticlesPlaying);
             float fuel = Car.FuelVolume;
             Host.Wait(2);
             Assert.Equal(fuel, Car.FuelVolume);
@@ -119,7 +146,7 @@
             // stopped and fuel is falling again.
             Host.Wait(3.5f);
             Assert.False(IsActive("FeverCell1"));
-            Assert.False(Camera.main.GetComponentsInChildren<ParticleSystem>()[0].isPlaying);
+            Assert.False(FeverParticlesPlaying);
             Assert.True(Car.FuelVolume < fuel);
         }
 
@@ -130,18 +157,18 @@
             Host.Wait(2);
             // Within 2 seconds the spawner has filled at least 20 units ahead of the car.
             Assert.True(Spawner.instance.CurrentSpawnHeight >= Car.transform.position.y + 20);
-            var firstBarrier = ObjectPool.instance.GetComponentsInChildren<BarrierController>().First();
+            var firstBarrier = Pooled<BarrierController>().First();
             float firstY = firstBarrier.transform.position.y;
 
             // Waits until that same barrier is active again higher up, which shows the pool reused
             // it, within a limit of 30.
             RunUntil(() => firstBarrier.gameObject.activeSelf && firstBarrier.transform.position.y > firstY, 30);
             Host.Wait(5);
-            Assert.NotEmpty(ObjectPool.instance.GetComponentsInChildren<Game.Boosts.Boost>());
-            Assert.NotEmpty(ObjectPool.instance.GetComponentsInChildren<DriftPointController>());
+            Assert.NotEmpty(Pooled<Game.Boosts.Boost>());
+            Assert.NotEmpty(Pooled<DriftPointController>());
             float bottom = Camera.main.transform.position.y - 6;
             // No donut is left more than 6 units below the camera.
-            Assert.DoesNotContain(ObjectPool.instance.GetComponentsInChildren<DonutController>(), d => d.transform.position.y < bottom);
+            Assert.DoesNotContain(Pooled<DonutController>(), d => d.transform.position.y < bottom);
 
             // Twenty barriers are spawned below the camera, and between 5 and 15 of them must
             // carry active dollars, so some barriers get dollars and some do not.
